The settlement window shows every reward in one go the moment it appears, so the player gets no sense of receiving them. Rewards should instead come in one after another, in list order, once the window is revealed, at a short steady pace that fits well within the 15-second countdown for an ordinary reward list. Refreshing the window also piles a second full set of reward icons onto the first; after any refresh it must show exactly the current rewards. A refresh after the reveal shows them at once, and closing or hiding the window midway must never leave rewards invisible.

The reward part of Refresh walks battleSettlementList, clones itemui once per entry, parents each clone under itemGrid at scale one, fills it, and lays the grid out at the end. Nothing ties that work to the moment the player sees the window. When the root is shown, every icon is already in place at full size, and the rewards arrive as one static block.

The same lines have a second weakness, and the comment above them admits it: icons already under the grid are not removed, so each call appends another full set. Refresh is public, so a second call is legitimate. Nothing keeps hold of the clones after the loop, which is the root cause. The code cannot replace or animate icons it has forgotten, so both needs come down to remembering what was built.

Take a list of three rewards. Today one call gives three icons and a second call gives six, the first three duplicated. If the list is empty by the second call, the old three stay because the whole block is skipped. With the new lines the first call gives three, the second call again gives three, and an empty list gives none, because ClearRewards runs before the count is checked.

I keep the clones in rewardItems and clear only those. Wiping every child of itemGrid would be shorter, but itemui is a template that may itself sit under the grid, and destroying it would break the next clone. Tracking our own icons avoids having to know how the prefab is arranged.

Destroy has a trap here: the object survives until the end of the frame, while Reposition runs in the same call. An old icon still under the grid could take a cell and push the new ones along. So ClearRewards deactivates each old icon, detaches it, and only then destroys it. Deactivating first matters, since an active widget without its panel for the rest of the frame is asking for side effects from the UI library.

Reusing the old icons by filling them again is the other option. I decide against it because it would call FillInfo twice on one ItemUI, and whether that is clean would still have to be checked there. Fresh clones keep the present sequence of position, scale, tooltip and fill exactly once per icon, and a settlement list is probably short enough for the cost not to matter.

For the staged entrance I hide an icon by setting its scale to zero after FillInfo, not by deactivating it. A grid can be set to skip inactive children, in which case the layout would depend on which icons happen to be on, and icons might shift as others arrive. With zero scale every icon stays active and gets its final cell in the single Reposition call, and revealing one only restores its scale to one.

The sequence must start when the root is shown, not in Refresh, which runs while the window is still hidden. Both reveal methods therefore call RevealRewards right after their sound. The fail path needs it as much as the win path: if only the win path had it, a lost battle with consolation rewards would show an empty grid for the whole countdown.

ShowRewardsInTurn is a coroutine that shows one icon whenever the clock reaches the next due time, with 0.15 seconds between them. Three rewards appear at about 0, 0.15 and 0.30 seconds after the reveal, where today all three are there from the start. Ten rewards finish after about 1.35 seconds, comfortably inside the 15-second timer. A slow frame delays an icon slightly, and the following ones catch up at no more than one per frame.

I measure with Time.realtimeSinceStartup instead of yielding a scaled wait. If the game slows or freezes its time scale at the end of a battle, a scaled wait would stall the rewards while the player's time in the window runs out. The quit countdown is meant to follow real time too, so the two stay in step.

A refresh can land before, during or after the sequence. Before the reveal, rewardsRevealed is false, so the new icons start at zero scale and wait their turn. Afterwards the flag is true and they keep scale one, because replaying the entrance on every refresh would be a distraction. During the sequence the rebuilt icons are likewise full size at once, and the coroutine compares its index with rewardItems.Count on every frame, so a shorter list simply ends it instead of causing an index error.

The dangerous case is the window being deactivated halfway. Unity stops coroutines on a deactivated object, and the remaining icons would stay at zero scale if the window came back. OnDisable therefore calls ShowAllRewards, which restores every tracked icon that still exists. The null check there matters because OnDisable also runs while the window is being destroyed. The resets of the manager's counters follow as before.

A pending reveal can also fire while the object is inactive, and StartCoroutine fails in that state. RevealRewards checks activeInHierarchy and falls back to ShowAllRewards, so the icons are simply there when the window returns. I do not set the flag from OnDisable: a window toggled off once before its icons are built would then lose the entrance without any visible reason.

A test should build a list of three, refresh twice and expect three live icons under the grid apart from any template, then empty the list and expect none. It should check that icons sit at zero scale before the reveal and reach one in list order afterwards, on both the win and the fail path, and that disabling the window midway leaves all of them at one. An existing test reads the win banner and the label texts "[b]3" and "[b]5" from this window; the stat labels and banners are outside this work, so those expectations hold.

@@ -5,11 +5,12 @@
  * end banner, and uses Invoke to schedule the reveal. Determine stores both values and calls
  * Settlement, which picks the report panel and then calls Refresh to fill three stat labels and
  * build reward item icons. The reveal shows the root and starts a 15-second timer that, like the
- * quit button, requests leaving the dungeon and releases this window; OnDisable resets the
- * manager's battle counters.
+ * quit button, requests leaving the dungeon and releases this window. It also brings in the reward
+ * icons one after another. OnDisable resets the manager's battle counters.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BattleSettlementWnd : GUIBase
@@ -84,6 +85,22 @@
 
     #region field
     protected int tmp = 15;
+
+    /// <summary>
+    /// Real-time seconds between two reward icons while they come in one after another.
+    /// </summary>
+    protected const float rewardInterval = 0.15f;
+
+    /// <summary>
+    /// Reward icons built by the latest Refresh, in the order of battleSettlementList.
+    /// </summary>
+    protected List<ItemUI> rewardItems = new List<ItemUI>();
+
+    /// <summary>
+    /// False until the window is revealed. Icons built before that start at zero scale and wait for
+    /// their turn; icons built later are shown at once.
+    /// </summary>
+    protected bool rewardsRevealed = false;
     #endregion
 
     #region Function
@@ -232,6 +249,7 @@
 
         this.RefreshTime();
         GameCenter.soundMng.DungeonWin();
+        this.RevealRewards();
     }
 
     /// <summary>
@@ -247,6 +265,7 @@
 
         this.RefreshTime();
         GameCenter.soundMng.DungeonFail();
+        this.RevealRewards();
     }
 
     protected override void OnOpen()
@@ -763,10 +782,10 @@
             }
         }
        
-        // Builds one icon for each settlement entry. If the list is empty the grid is left alone.
-        // Icons already under the grid are not removed, so each call to Refresh appends another
-        // full set.
+        // Builds one icon for each settlement entry. Icons from an earlier call are removed first,
+        // so the grid always matches the current list.
         List<EquipmentInfo> list = GameCenter.battleFieldMng.battleSettlementList;
+        ClearRewards();
         if (list.Count != 0)
         {
             for (int i = 0; i < list.Count; i++)
@@ -782,6 +801,12 @@
                 // Tooltips are turned on before FillInfo fills the icon from the equipment entry.
                 item.ShowTooltip = true;
                 item.FillInfo(equInfo);
+                if (!rewardsRevealed)
+                {
+                    // Zero scale hides the icon but keeps it active, so it still gets its cell.
+                    item.transform.localScale = Vector3.zero;
+                }
+                rewardItems.Add(item);
             }
 
             if (null != itemGrid)
@@ -789,6 +814,80 @@
                 // Lays out all children once, after every clone has been added.
                 itemGrid.Reposition();
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the icons built by the previous Refresh. Only tracked icons are touched, because the
+    /// itemui template may sit under the same grid.
+    /// </summary>
+    void ClearRewards()
+    {
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            ItemUI item = rewardItems[i];
+            if (null != item)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is switched off and
+                // detached now to keep it out of the next layout.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+        }
+        rewardItems.Clear();
+    }
+
+    /// <summary>
+    /// Called by winDelay and failDelay once the root is shown. A coroutine cannot start on an
+    /// inactive object, so in that case all icons are shown at once.
+    /// </summary>
+    void RevealRewards()
+    {
+        rewardsRevealed = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowRewardsInTurn());
+        }
+        else
+        {
+            ShowAllRewards();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icons in list order, one every rewardInterval seconds. It uses real time, like the
+    /// quit countdown, and checks the count every frame because Refresh may rebuild the list.
+    /// </summary>
+    IEnumerator ShowRewardsInTurn()
+    {
+        int index = 0;
+        float nextTime = Time.realtimeSinceStartup;
+        while (index < rewardItems.Count)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                ShowReward(rewardItems[index]);
+                index++;
+                nextTime += rewardInterval;
+            }
+            yield return null;
+        }
+    }
+
+    void ShowAllRewards()
+    {
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            ShowReward(rewardItems[i]);
+        }
+    }
+
+    void ShowReward(ItemUI _item)
+    {
+        if (null != _item)
+        {
+            _item.transform.localScale = Vector3.one;
         }
     }
 
@@ -838,9 +937,12 @@
     /// Runs whenever this component is disabled, including when the window is destroyed. It clears
     /// the manager's live battle counters and resource, flag and area states to their default
     /// values. BattleSettlementType, BattleResult and battleSettlementList are not reset here.
+    /// Reward icons still waiting for their turn are shown first, because deactivating the window
+    /// stops the coroutine that would have shown them.
     /// </summary>
     void OnDisable()
     {
+        ShowAllRewards();
         GameCenter.battleFieldMng.BattleReport = BattleReport.None;
         GameCenter.battleFieldMng.CampTwo = 0;
         GameCenter.battleFieldMng.CampThree = 0;
